A visibility condition that depends on a button group or an output function list is checked against that setting's plain text, which says nothing about how many modules are in it. Such conditions should compare with the module count, so dependent settings can appear according to group size. Settings holding no such group data should behave as now.

When a condition in visConditions names a parent setting, IsAvailable reduces that parent to a string, parValue, and checks it against the comma list in the condition. A string_t parent becomes "1" or "0", but a button group or an output function list has no branch of its own and ends in the final else, which takes par.value.ToString(). For these types the real content sits in valueObject, so the text in value is probably empty or unrelated to the group. A condition on the group's size therefore has nothing sensible to match.

I want parValue to be the number of modules for buttonGroup, branelorButtonIDs and globalOPFuncIDs parents. Take a buttonGroup parent with three entries in GroupModules, an empty value and a condition of "2, 3". Today parValue is "" and the condition does not match; with the count it is "3" and it does. A globalOPFuncIDs parent with an empty opFuncModules gives "0", so a condition can also target the empty case. I prefer the exact count to the "1" or "0" used for strings, because the count lets a condition tell sizes apart, and a plain "is it filled" test can still be written against "0".

Each new branch tests the type of valueObject as well as typeEnum. A parent whose object has not been set, or is of another kind, still falls through to par.value.ToString() and gives what it gives today. A bare cast would turn that case into an exception. I do assume that an existing group object always has its module array set; that still has to be checked. The visible effect is limited to conditions on these three types: any condition written against such a parent's text now sees a count instead, which I think is the intended meaning.

Since the condition text alone does not reveal what it is compared with, I also document the rule on the visConditions property. A test should pin down a group of three against "3" and against "1", an empty function list against "0", and a buttonGroup parent with a null valueObject and value "2", which must still compare as "2".

@@ -196,6 +196,10 @@
         [JsonIgnore]
         public TreeNode TreeNode { get; set; }
 
+        /// <summary>
+        /// A condition on a button group or output function parent is compared with the number of
+        /// modules held in the parent's valueObject, e.g. "0" matches an empty group.
+        /// </summary>
         public List<VisConditions> visConditions { get; set; } // List of conditions to make a setting visible or not
         public List<outputCombinations> outputCombinations { get; set; } // Used for reversing the outputCombinations from settings into configs for output, where there is no visConditions
 
@@ -299,6 +303,19 @@
                         {
                             // A string setting counts as "1" when it is non-empty.
                             parValue = par.value.Length > 0 ? "1" : "0";
+                        }
+                        else if ((par.typeEnum == DataTypeEnum.buttonGroup
+                            || par.typeEnum == DataTypeEnum.branelorButtonIDs)
+                            && par.valueObject is buttonGroupType buttonGroup)
+                        {
+                            // Module groups compare by module count, e.g. three GroupModules give
+                            // "3". Without a group object the plain value is used below.
+                            parValue = buttonGroup.GroupModules.Length.ToString();
+                        }
+                        else if (par.typeEnum == DataTypeEnum.globalOPFuncIDs
+                            && par.valueObject is globalOPFuncIDType opFuncs)
+                        {
+                            parValue = opFuncs.opFuncModules.Length.ToString();
                         }
                         else
                         {
